Every frame this class forwards is reported under trace 0, and nothing lets a caller choose otherwise. A second trace view cannot receive live device traffic. Callers should be able to choose the trace index at construction, and existing code that passes nothing should keep using trace 0.

Both handlers call myEvents.Fire_Receive_Can_Message with the named argument nTraceIdx: 0. ParseRealTimeData does this for classic CAN and CAN FD, and ParseHpEvent does it for the CAN_RX event. The parameterless constructor only subscribes the two handlers and stores nothing. So the trace a frame lands in is fixed in the class, and the only way to feed another trace would be to copy the whole class. The header comment also states that trace index 0 is always used.

The simplest fix is to store the index on the instance. I'll add a constructor that takes an int, keep it in a readonly field, and have all three calls pass nTraceIdx: traceIndex. The existing parameterless constructor chains to it with 0. That way CoreController's new ParseData() compiles and behaves as before, with no default-parameter change to the public signature. I'm not making it a mutable property. Changing the trace mid-stream would split one capture across traces without anyone asking for it, and the handlers run on device callbacks, so a fixed value is safer. I'll keep the named argument so the call sites stay readable. The separate positional 0 after Data is a different parameter and stays as it is.

I don't add range checking. The valid upper bound is probably defined by whatever myEvents and the trace views allow, and that still has to be checked. Duplicating a guess here would be wrong. The header comment has to change because it currently promises trace index 0. It will say the index comes from construction, with 0 as the default. A test should build one instance with no argument and one with an index, then raise each event type. It should confirm that CAN, CAN FD and HP_EVENT_TYPE_CAN_RX frames all carry the chosen index, so none of the three call sites is missed.

For example, new ParseData() receiving a CAN_MESSAGE fires with nTraceIdx 0, both now and afterwards. new ParseData(2) receiving a CAN_RX event with flags 0x42 fires with nTraceIdx 2 and Tag 1. Today that index cannot be expressed at all.

@@ -1,8 +1,8 @@
 /*
  * Forwards CAN and CAN FD frames from the HpDevice singleton to myEvents.Fire_Receive_Can_Message.
  * Constructing an instance subscribes two handlers, one for real-time data and one for device
- * events. Both call the same method with trace index 0, DBC database type and a null database
- * object. Message types without a case are ignored.
+ * events. Both call the same method with the trace index given at construction (0 by default),
+ * DBC database type and a null database object. Message types without a case are ignored.
  */
 using HPT.CAN;
 using HPT.DataControl;
@@ -16,8 +16,18 @@
 {
     public class ParseData
     {
-        public ParseData()
+        private readonly int traceIndex;
+
+        public ParseData() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Forwards every received frame under the given trace index instead of trace 0.
+        /// </summary>
+        public ParseData(int traceIndex)
+        {
+            this.traceIndex = traceIndex;
             HpDevice.Instance.HpEventReceived += ParseHpEvent;
             HpDevice.Instance.RealTimeDataReceived += ParseRealTimeData;
         }
@@ -34,7 +44,7 @@
                 case HPT.Enums.RawData.MessageType.CAN_MESSAGE:
                     var canData = (CANMessageData)RawMessage;
 
-                    myEvents.Fire_Receive_Can_Message(nTraceIdx: 0, canData.TimeStamp,
+                    myEvents.Fire_Receive_Can_Message(nTraceIdx: traceIndex, canData.TimeStamp,
                         canData.Channel, canData.MsgId,
                         canData.Tag, canData.FrameType, canData.DLC, canData.Data,
                         0, CANDBTypeDefinition.DBType.DBC, null, HWVariable_const.DEF_CANMODE_CAN, false, false, canData.ErrorFrameType);
@@ -42,7 +52,7 @@
                 case HPT.Enums.RawData.MessageType.CANFD_MESSAGE:
                     var canFDData = (CANFDMessageData)RawMessage;
 
-                    myEvents.Fire_Receive_Can_Message(nTraceIdx: 0, canFDData.TimeStamp,
+                    myEvents.Fire_Receive_Can_Message(nTraceIdx: traceIndex, canFDData.TimeStamp,
                         canFDData.Channel, canFDData.MsgId,
                         canFDData.Tag, canFDData.FrameType, canFDData.DLC, canFDData.Data,
                         0, CANDBTypeDefinition.DBType.DBC, null, HWVariable_const.DEF_CANMODE_CANFD, canFDData.BRS, canFDData.ESI, canFDData.ErrorFrameType);
@@ -63,7 +73,7 @@
                     // Bit 0x40 of flags sets the value passed in the Tag position: flags 0x42 give
                     // 1, and 0x02 give 10.
                     var rtr = (byte)(((hpEvent.tagData.msg.flags & 0x40) > 0) ? 1 : 10);
-                    myEvents.Fire_Receive_Can_Message(nTraceIdx: 0, hpEvent.timeStamp,
+                    myEvents.Fire_Receive_Can_Message(nTraceIdx: traceIndex, hpEvent.timeStamp,
                     hpEvent.chanIndex, msgData.id, rtr, msgData.flags,
                     msgData.dlc, msgData.data, 0, CANDBTypeDefinition.DBType.DBC, null,
                    HWVariable_const.DEF_CANMODE_CAN, false, false, 0);
